The agenda tests refuse a peer code containing a letter and a blank group name, but neither check exercises the length limits that the error messages promise: 9 digits and 60 characters. Cover those limits, so that loosening or shifting either one fails the tests.

The bad-peer assertions use two inputs: "12345678a", which has nine characters but ends in a letter, and a blank name with a valid code. Neither has a code of the wrong length, although the text in Bad speaks of 9 digits. On the group side, the message allows up to 60 characters, yet the only input checked against it is two spaces. If SavePeer merely required digits, or CreateGroup merely required a non-blank name, these assertions would still pass.

I want inputs that break the length rule and nothing else. For peers, that means all-digit codes one short and one over: "12345678" and "1234567890". Both go through the same check, so a theory with two rows fits better than repeated assertions. Each row first saves a valid peer, then expects the refusal with the text in Bad, and finally checks that the valid peer is the only one stored. This way a code that is saved before the exception is thrown also fails the test.

For groups, both sides of the limit matter. A name of 61 characters must be refused with the existing message, while one of exactly 60 must be accepted, returned whole and stored. Testing only 61 would miss an off-by-one that rejects 60. I keep these checks beside the blank-name check, because they concern the same message, which becomes a local constant now that two assertions need it. The 60-character group is removed afterwards, since the test goes on to expect "Clientes" as the only group.

These cases describe what the messages already promise, so AgendaStore probably satisfies them as it is, though that still has to be confirmed by running them. I leave out padded names near the limit, because whether the length is measured before or after trimming is not something the message settles. RenameGroup probably shares the limit, but that also needs checking before a test relies on it.

@@ -17,6 +17,17 @@
         Assert.Equal(2, store.Load().Peers.Count);
     }
 
+    [Theory]
+    [InlineData("12345678")]
+    [InlineData("1234567890")]
+    public void APeerCodeOfAnotherLengthIsRefusedAndNotStored(string code)
+    {
+        var store = new AgendaStore(Dir);
+        store.SavePeer(new SavedPeer("Caja", "123456789", ""));
+        Assert.Equal(Bad, Assert.Throws<ArgumentException>(() => store.SavePeer(new SavedPeer("Otra", code, ""))).Message);
+        Assert.Equal("123456789", Assert.Single(store.Load().Peers).Code);
+    }
+
     [Fact]
     public void GroupsAreCreatedRenamedRefusedAndRemovedKeepingTheirPeers()
     {
@@ -25,7 +36,13 @@
         Assert.Equal("Oficina", group.Name);
         store.RenameGroup(group.Id, "Clientes");
         Assert.Equal("Ya existe un grupo con ese nombre.", Assert.Throws<ArgumentException>(() => store.CreateGroup("CLIENTES")).Message);
-        Assert.Equal("Ingresá un nombre de grupo de hasta 60 caracteres.", Assert.Throws<ArgumentException>(() => store.CreateGroup("  ")).Message);
+        const string badName = "Ingresá un nombre de grupo de hasta 60 caracteres.";
+        Assert.Equal(badName, Assert.Throws<ArgumentException>(() => store.CreateGroup("  ")).Message);
+        Assert.Equal(badName, Assert.Throws<ArgumentException>(() => store.CreateGroup(new string('a', 61))).Message);
+        var longest = store.CreateGroup(new string('a', 60));
+        Assert.Equal(new string('a', 60), longest.Name);
+        Assert.Contains(store.Load().Groups, g => g.Name == longest.Name);
+        store.RemoveGroup(longest.Id);
         store.SavePeer(new SavedPeer("Caja", "123456789", "") { GroupId = group.Id });
         Assert.Equal("Clientes", Assert.Single(store.Load().Groups).Name);
         store.RemoveGroup(group.Id);
